Every time a browse form reloads its list, the grid starts over: the first row becomes current, the scroll position returns to the top and any column sort the user clicked is lost. Deleting one record deep in a long list means finding the place again.

After a reload, the same record should stay current by its key, at the same height in the view, with sort and horizontal scroll kept. After a delete, the neighbouring row should become current. If the record is simply absent, start at the first row. Row-selection listeners should hear once per base-form bind, about the final row.

When a GetData result arrives, FrmBaseBrowse_OnThreadWebResult assigns args.ReturnData.Tables[0] straight to dataGridView1.DataSource, calls SetRowCnt and then AfterShowData. The table is a new object each time. The grid drops its rows, builds new ones and makes the first row current. Nothing in that branch looks at where the user was before the assignment.

The sort goes the same way. When a user clicks a header on a bound grid, the ordering is held by the view of the table that is bound at that moment. A fresh table brings a fresh view with no ordering, so the rows come back in server order. Sort, current row and scroll are all lost at this one assignment, which makes it the right place to deal with them.

The delete branch makes it most noticeable, because it does nothing except call LoadData(false), so each delete ends in a full rebind. Take rows with keys 101, 102, 103, 104 and 105, with 103 current at index 2. The user deletes 103. Today the new table holds 101, 102, 104 and 105, and 101 becomes current. With the position kept, index 2 is still used, so 104 is current and the user can carry on from there.

The second example is a plain reload with a sort. The grid is sorted descending on a date column and key 104 sits at index 7, with index 5 at the top of the view. Today the reload gives server order with the first row current. In the new flow the descending sort is applied first and then 104 is looked up. If a new record has pushed it to index 8, the top row becomes 8 minus 2, which is 6. The record stays current at the same height on the screen.

I save the position when the result arrives, not when the request is sent. The load is asynchronous and the user can click another row while it runs, so a position taken at request time could pull them back to a row they have already left. Saving just before the assignment always reflects the latest choice.

The record is identified by KeyField, the column the form already uses for a record's key. Index alone would be simpler, but it points at a different record as soon as something is inserted above or the sort changes. If KeyField is empty or the grid has no such column, there is no key to look for and the grid starts at the first row, as it does now. A null or DBNull key is treated the same way.

A missing key needs two different answers. After a delete, the row that took the old index is the natural one, limited to the last row in case the final record was deleted. If the user has moved to another page or changed the search, the same index would land on an unrelated record in the middle of the list, so the first row at the top is better. The delete branch therefore sets isRowDeleted, and the next data result reads it into the saved position and clears it. If the server refuses the delete, the key is still in the data and the row is found in the ordinary way.

The order of restoring matters. Sorting moves rows, so it comes before the key lookup. Setting CurrentCell can scroll the grid by itself, so the vertical and horizontal scroll come after it. I store the distance between the current row and the top row, not the absolute top index, because that keeps the picture steady when rows above appear or disappear. The result is held between zero and the last row.

The grid throws on a few of these operations, so each has a condition in front of it. A cell in a hidden column cannot become current, and a column setting may have hidden the old one, so I fall back to the first visible column and do nothing if there is none. FirstDisplayedScrollingRowIndex is only assigned when it currently reads zero or more, since a grid with no room for rows reports -1 and refuses the assignment. The sort is only applied to a column that still exists, is data bound and is sortable.

OnSelectRow needs care. Today the handler raises it on every SelectionChanged, so a rebind announces the first row. If I only moved the current row afterwards, listeners would hear about the first row and then about the restored one. A listener that loads detail data would probably do that twice, and the answers could arrive in the wrong order. During the bind the handler now just notes that the selection changed, and RaiseSelectRow runs once afterwards with the final row. This still happens before AfterShowData, so the relative order of the two is kept. The busy mark is cleared in a finally block, because otherwise one failed bind would silence the event for good.

Derived forms can rebind the grid inside AfterShowData. The work order form overrides that method and also clears a DataView behind dataGridView1, so it probably binds a view of its own. For that reason I compare DataSource with the table after AfterShowData and restore a second time if it is a different object. In that case the events are not held back, so such a form may hear about the first row and then the restored one. Whether any derived form picks a row itself after rebinding still has to be checked, because the second restore would override it.

The work order form also empties its grid before some loads. No current row exists when those results arrive, so there is no record to return to and the grid chooses the row as it does now. The sort can still be carried over, because it does not depend on rows being present. The first load of any form behaves the same way: no saved row, no sort, nothing restored.

An alternative is to keep a single table and merge new data into it, so that the grid never rebinds. I decided against it because AfterShowData and the derived forms receive the returned data set and may rely on the grid being bound to exactly that table. Merging would also need a primary key on every table. Restoring after the bind leaves the data flow alone. The key lookup walks the rows once per restore, which should be small beside the web call.

A test should bind two tables in succession through the result handler. It should check that the same key stays current after a reload, after a sorted reload and when rows are inserted above it. It should also check that deleting a middle row selects the next one, deleting the last row selects the new last one, and a table without the key starts at the first row. Further cases are an empty table, a KeyField the grid lacks and a hidden former column, none of which may throw. Finally, a listener on OnSelectRow should be called once per bind, with the row that is current at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using RenriRo.MES.Client.Logic;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 單表瀏覽窗體基類：按 FunctionKind 取數據填入 dataGridView1，新增/修改交給 BeforeViewDetail
     /// 給出的編輯窗體，刪除按 KeyField 取鍵值交給 BeforeDelete 組裝的參數。
+    /// 重新載入後按 KeyField 回到原來的記錄，並保持排序和滾動位置。
     /// </summary>
     public class FrmBaseBrowse : FrmBaseTool
     {
@@ -21,6 +23,12 @@
         public bool EnableCustom = false;
         public string CustomButtonText = "定制顯示";
         protected object ToDeleteKeyValue;
+
+        // 綁定期間暫不觸發 OnSelectRow，綁定完成後只觸發一次
+        private bool isBindingData = false;
+        private bool isSelectionPending = false;
+        // 剛執行過刪除，下一次載入時原記錄不存在則選中相鄰的行
+        private bool isRowDeleted = false;
 
         public event Delegate_BeforeViewDetail BeforeViewDetail;
         public event Delegate_BeforeDelete BeforeDelete;
@@ -103,12 +111,18 @@
             if (args.MainOperationFunction == FunctionKind && args.SubOperationFunction == emSubOperationFunction.GetData
                 && args.ReturnData != null && args.ReturnData.Tables.Count > 0)
             {
-                dataGridView1.DataSource = args.ReturnData.Tables[0];
-                SetRowCnt(args.ReturnData.Tables[0].Rows.Count);
+                DataTable dt = args.ReturnData.Tables[0];
+                GridPosition position = SaveGridPosition();
+                isRowDeleted = false;
+                BindData(dt, position);
+                SetRowCnt(dt.Rows.Count);
                 AfterShowData(args);
+                // 子類在 AfterShowData 中改綁其他數據源時，需要再恢復一次
+                if (!object.ReferenceEquals(dataGridView1.DataSource, dt)) RestoreGridPosition(position);
             }
             else if (args.MainOperationFunction == FunctionKind && args.SubOperationFunction == emSubOperationFunction.DeleteData)
             {
+                isRowDeleted = true;
                 LoadData(false);
             }
             ThreadWebResultProcess(args);
@@ -117,6 +131,92 @@
         protected virtual void ThreadWebResultProcess(ArgsBase args) { }
 
         protected virtual void AfterShowData(ArgsBase args) { }
+
+        /// <summary>
+        /// 綁定新數據並恢復位置，OnSelectRow 只對最終的當前行觸發一次。
+        /// </summary>
+        private void BindData(DataTable dt, GridPosition position)
+        {
+            isSelectionPending = false;
+            isBindingData = true;
+            try
+            {
+                dataGridView1.DataSource = dt;
+                RestoreGridPosition(position);
+            }
+            finally
+            {
+                isBindingData = false;
+            }
+            if (isSelectionPending) RaiseSelectRow();
+        }
+
+        /// <summary>
+        /// 記下當前記錄的鍵值、排序和滾動位置。
+        /// </summary>
+        private GridPosition SaveGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.IsRowDeleted = isRowDeleted;
+            position.ScrollLeft = dataGridView1.HorizontalScrollingOffset;
+            if (dataGridView1.SortedColumn != null)
+            {
+                position.SortColumnName = dataGridView1.SortedColumn.Name;
+                position.SortDirection = dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null) return position;
+            position.RowIndex = row.Index;
+            position.ColumnName = dataGridView1.CurrentCell.OwningColumn.Name;
+            position.TopOffset = row.Index - Math.Max(dataGridView1.FirstDisplayedScrollingRowIndex, 0);
+            if (!string.IsNullOrEmpty(KeyField) && dataGridView1.Columns.Contains(KeyField))
+                position.KeyValue = row.Cells[KeyField].Value;
+            return position;
+        }
+
+        /// <summary>
+        /// 先恢復排序，再按鍵值定位；找不到時，刪除後取相鄰的行，否則回到第一行。
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            RestoreSort(position);
+            if (position.RowIndex < 0 || dataGridView1.Rows.Count == 0) return;
+
+            // 隱藏列的單元格不能設為當前單元格
+            DataGridViewColumn col = dataGridView1.Columns[position.ColumnName];
+            if (col == null || !col.Visible) col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+
+            int lastIndex = dataGridView1.Rows.Count - 1;
+            int rowIndex = FindRowIndex(position.KeyValue);
+            if (rowIndex < 0 && position.IsRowDeleted) rowIndex = Math.Min(position.RowIndex, lastIndex);
+            int topIndex = rowIndex < 0 ? 0 : rowIndex - position.TopOffset;
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[Math.Max(rowIndex, 0)].Cells[col.Index];
+            if (dataGridView1.FirstDisplayedScrollingRowIndex >= 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(topIndex, lastIndex));
+            dataGridView1.HorizontalScrollingOffset = position.ScrollLeft;
+        }
+
+        private void RestoreSort(GridPosition position)
+        {
+            if (position.SortColumnName == null) return;
+            DataGridViewColumn col = dataGridView1.Columns[position.SortColumnName];
+            if (col == null || !col.IsDataBound || col.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+            dataGridView1.Sort(col, position.SortDirection);
+        }
+
+        private int FindRowIndex(object keyValue)
+        {
+            if (IsDBNull(keyValue) || !dataGridView1.Columns.Contains(KeyField)) return -1;
+            int keyIndex = dataGridView1.Columns[KeyField].Index;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (keyValue.Equals(row.Cells[keyIndex].Value)) return row.Index;
+            }
+            return -1;
+        }
 
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -143,6 +243,16 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
+            if (isBindingData)
+            {
+                isSelectionPending = true;
+                return;
+            }
+            RaiseSelectRow();
+        }
+
+        private void RaiseSelectRow()
+        {
             if (OnSelectRow != null && dataGridView1.CurrentRow != null) OnSelectRow(dataGridView1.CurrentRow);
         }
 
@@ -215,5 +325,20 @@
         {
             return value == null || value == DBNull.Value;
         }
+
+        /// <summary>
+        /// 重新綁定前的表格位置；RowIndex 為 -1 表示當時沒有當前行。
+        /// </summary>
+        private class GridPosition
+        {
+            public object KeyValue;
+            public int RowIndex = -1;
+            public string ColumnName;
+            public int TopOffset;
+            public int ScrollLeft;
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+            public bool IsRowDeleted;
+        }
     }
 }
